A fill created without an explicit colour does not look after its default colour the way a fill created with one does. It never registers itself as a user of that colour, yet on disposal it gives up a reference as though it had. The colour's count is therefore wrong from the start, and a copy of such a fill can take the shared colour away from the original. A default fill should hold its colour exactly as any other fill does, for as long as it lives. The default colour and explicitly coloured fills must stay as they are.

A `FillOptions` has two reference counts to keep straight. One is its own `refCount`, which says how many outside holders it has. The other belongs to the colour it wraps, which goes through `CommonUtilities.AddReference` and `CommonUtilities.ReleaseReference`. The second count is the one that goes wrong here, and it goes wrong in only one of the two constructors.

The constructor that receives a `ColorValue` stores it and adds a reference in the same statement. The parameterless constructor creates a `ColorValue` from `SRgbColorSpace.Instance` and three zero components, and assigns it to `color` with no call to `CommonUtilities.AddReference`. `Dispose(bool)` cannot tell the two apart: if the object is not yet marked with -1, it sets the marker and calls `CommonUtilities.ReleaseReference(ref color)`. So a default fill gives back a reference that it never took.

The simplest case already shows the imbalance. I assume that a `ColorValue` starts at a count of 0 and is disposed when its count drops back to 0, as the header describes for the fill itself; that is probably so, but I have to confirm it in `ColorValue`. Under the present lines `new FillOptions()` leaves the colour at 0, and disposing the fill then asks for a release at 0, which has nothing to match it. Under the new lines construction brings the colour to 1 and disposal brings it to 0, which is an ordinary final release.

The more harmful case involves a copy. `Clone` passes the same `color` object to the colour-taking constructor, so the copy does take a reference. Today, with a default original, the colour goes from 0 to 1 when the copy is made, and from 1 back to 0 when the copy is disposed. On the same assumption, that last step disposes the colour while the original fill is still alive and still pointing at it. With the original counted, the sequence is 1, 2, 1, and the colour survives until the original lets go as well.

This path is a normal one in the program. `GraphicsStyle` starts with `Fill = new FillOptions()` and replaces it with `Fill.Clone()` when `Depth` is not 0, which is the point at which drawn elements already share the first fill. The copy then probably receives a different colour, and giving up the old one there would be enough to finish it off under those elements. The CML parser also creates default fills, so the fix belongs in the constructor and not in any one caller.

I want both constructors to go through a single place that takes the reference. Chaining the parameterless one to the colour-taking one does that: it passes a freshly built default colour to `this(...)`, and the existing statement stores and counts it. The alternative is to wrap the assignment in the parameterless constructor in its own `AddReference` call. That would work today, but it leaves two copies of the rule that have to agree, and their disagreement is exactly the present fault.

I also considered handling it from the other end, by having `Dispose(bool)` remember whether a reference was taken and skip the release for default fills. That would quiet the unmatched release but do nothing for the copy, because the original would still be an uncounted user of a colour that the copy can bring down to 0. The count has to be right from construction, not patched up at the end.

The default colour is built in a small private static method, so the constructor chain stays readable and the remark about three zero components in sRGB stays next to the values. It returns a new `ColorValue` with a new array on every call, as the constructor body does now. I deliberately do not share one static default colour: `color` is an internal mutable field on a disposable scheme, and one instance shared across all default fills would tie their lifetimes together for no gain.

`Dispose(bool)` and `Clone` need no change in logic. The release in `Dispose(bool)` is correct once every constructor takes one reference, and the -1 marker still keeps it from happening twice. `Clone` is already right to share the colour through the counting constructor. What both lack is a statement of what they rely on, so I put that in their comments, and I state the rule in the header and on the field too.

The field comment matters because `color` is internal and other code can reach it directly. Whoever assigns a new colour there has to release the old one and add a reference to the new one, or the final release in `Dispose(bool)` lands on a colour that was never counted. `GraphicsStyle` probably does this already when its colour changes, but I still have to check it. I also have to check that no creator of a default fill adds a reference to the colour by hand to make up for the missing one, since that would now count twice.

For callers, the visible effect is limited to default fills: their colour now carries one reference from construction. Its components and colour space are the same, and the fill's own count is not touched by either constructor, so the `Depth` test in `GraphicsStyle` sees what it saw before. Fills built from a given colour, such as the mask fill in the PDF writer, run the same statement as today; a colour at 1 goes to 2 on construction and back to 1 on disposal.

A test should pin the balance and not the mechanism. It should create a default fill, clone it, dispose the clone, and then check that the original's `Color` is still usable and still has three zero components. A second case should dispose a lone default fill and expect no exception, and then dispose it again to confirm that nothing more is released. A third should run the clone sequence with an explicitly passed colour, so that both constructors are held to the same behaviour.

@@ -4,6 +4,10 @@
  * dropping back to 0 disposes the object, which sets the count to -1. After that every accessor
  * throws, except ReleaseReference, which does nothing. GraphicsStyle reads Depth to decide whether
  * it must clone before changing the colour.
+ *
+ * The colour is reference-counted as well. Each FillOptions, whichever constructor made it, holds
+ * exactly one reference on its colour from construction until it is disposed. Clones share the
+ * colour object, so an uncounted user could lose it when a clone goes away.
  */
 using System;
 using Dalronia.Drawing;
@@ -13,21 +17,39 @@
 {
     internal class FillOptions : ICloneable<FillOptions>, ICloneable, IReferenceCounted, IDisposable, IEquatable<FillOptions>
     {
+        /// <summary>
+        /// The fill colour, on which this object holds one reference until it is disposed. Code that
+        /// assigns another colour here must release the old one and add a reference to the new one.
+        /// </summary>
         internal ColorValue color;
         /// <summary>
         /// Number of outside holders, or -1 once disposed; Depth exposes it unchanged.
         /// </summary>
         private int refCount;
 
+        /// <summary>
+        /// Wraps the given colour and takes the reference on it that Dispose gives back.
+        /// </summary>
         internal FillOptions(ColorValue color)
         {
             CommonUtilities.AddReference(this.color = color);
         }
 
+        /// <summary>
+        /// Starts with the default colour, which is held in the same way as one passed in.
+        /// </summary>
         internal FillOptions()
+            : this(CreateDefaultColor())
+        {
+        }
+
+        /// <summary>
+        /// Builds a new colour on every call, so that unrelated fills never share a default.
+        /// </summary>
+        private static ColorValue CreateDefaultColor()
         {
             // Default colour: three zero components in the sRGB space.
-            color = new ColorValue(SRgbColorSpace.Instance, new double[3]);
+            return new ColorValue(SRgbColorSpace.Instance, new double[3]);
         }
 
         public static FillOptions Create(LineOptions options, GraphicsStyle style)
@@ -53,6 +75,8 @@
         {
             if (refCount == -1)
                 throw new ObjectDisposedException("FillOptions");
+            // The clone shares the colour object but takes a reference of its own, so either of the
+            // two can be disposed first.
             return new FillOptions(color);
         }
 
@@ -93,7 +117,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The -1 marker makes this run once, so the colour is not released twice.
+            // Gives back the one reference that every constructor takes on the colour. The -1 marker
+            // makes this run once, so the colour is not released twice.
             if (disposing && refCount != -1)
             {
                 refCount = -1;
